Bar charts built from a MaxDiff utility report always list items in the order of the supplied labels, so readers must hunt for the strongest items. Let callers ask for each segment's bars ranked from highest average to lowest, with today's order remaining the default.

ToBarCharts hands itemLabels and a segment's averages straight to CategoricalChartDataCollection, so every segment shows its items in the order of the label list. With labels A, B, C and averages 10, 45, 30, the source receives A 10, B 45, C 30. In a MaxDiff report the ranking of items is usually the point, and nothing in the method's parameters lets a caller ask for it.

A caller cannot get this by sorting the labels beforehand. The averages are paired with itemLabels by position, so a reordered label list would put the wrong name on each value. One shared order would not do either, because each segment has its own averages and so its own ranking. The sort therefore belongs in AddToSeries, where one segment's labels and averages are together. I compute an order of positions and read both lists through it, which keeps each pair intact. The ranked labels go into a local variable, because assigning to itemLabels would carry one segment's order into the next.

The choice is an optional last parameter that defaults to false, so a call with the present arguments still compiles and still passes the same two lists. With it on, the example becomes B 45, C 30, A 10. OrderByDescending is stable, so averages of 20, 20, 50 give C, A, B, with the tied items in label order. A NaN average sorts last, since the default comparer treats it as the smallest value. Sorting reads one average per label, so a list shorter than the labels fails at that point.

The opening comment says that item order follows itemLabels, so it has to mention the exception. Box plots keep their order, and a panel that wants ranked bars still has to opt in. Tests should pin down the default order, two segments with different rankings, and a tie.

@@ -3,7 +3,8 @@
  * plot panels take as their data context. Unanchored segments are read first and anchored segments
  * second, keyed by rescaling description, fixed segment label and, for box plots, item label. An
  * anchored entry with the same key overwrites the unanchored one. Item order follows itemLabels,
- * which must line up position by position with the report's per-item averages and box plots.
+ * unless bar charts are asked to sort by average. The labels must line up position by position
+ * with the report's per-item averages and box plots.
  */
 using BRASATEC.Analysis.BoxPlots;
 using BRASATEC.Analysis.Segmentation;
@@ -30,8 +31,9 @@
         /// </summary>
         /// <param name="reportInfo">The report info.</param>
         /// <param name="itemLabels">The item labels.</param>
+        /// <param name="sortByAverage">Whether each segment's bars run from the highest average to the lowest instead of following <paramref name="itemLabels"/>.</param>
         /// <returns></returns>
-        public static MultiKeyDictionary<string, CategoricalChartSeries> ToBarCharts(this MaxDiffUtilityReportInfo reportInfo, IList<string> itemLabels, int precision, CultureInfo locale)
+        public static MultiKeyDictionary<string, CategoricalChartSeries> ToBarCharts(this MaxDiffUtilityReportInfo reportInfo, IList<string> itemLabels, int precision, CultureInfo locale, bool sortByAverage = false)
         {
             // There are two key dimensions, rescaling description and then segment label, in the
             // order the bar chart panel reads them.
@@ -43,6 +45,18 @@
             {
                 segment = SegmentationProviderConstants.FixSegmentLabel(segment, reportInfo.SegmentLabels);
 
+                var labels = itemLabels;
+
+                if (sortByAverage)
+                {
+                    // Each segment has its own ranking. The sort is stable, so items with equal
+                    // averages keep their itemLabels order.
+                    var order = Enumerable.Range(0, itemLabels.Count).OrderByDescending(i => averages[i]).ToList();
+
+                    labels = order.Select(i => itemLabels[i]).ToList();
+                    averages = order.Select(i => averages[i]).ToList();
+                }
+
                 series[rescaleMethod, segment] = new CategoricalChartSeries
                 {
                     SeriesLabel = null,
@@ -50,7 +64,7 @@
                     ValueType = ChartValueType.Y,
                     Precision = precision,
                     Locale = locale,
-                    Source = new CategoricalChartDataCollection(ChartValueType.Y, itemLabels, averages, null),
+                    Source = new CategoricalChartDataCollection(ChartValueType.Y, labels, averages, null),
                 };
             }
 
